A client-side task takes in updates but keeps no trace of when they arrive. Code that holds a task can see its current state, yet cannot tell whether the last news came a second ago or an hour ago, so a task that has gone quiet looks the same as one that is reporting steadily. Let a task report when its last update was applied, in UTC, and how long ago that was, with a clear "none yet" answer. Resetting the execution state should start this afresh, because earlier updates belong to the previous run.

`ApplyUpdate` does exactly one thing today: it hands the update to `_taskData.ApplyUpdate` and returns. The data gets newer, but the fact that something arrived, and when, is lost at that moment. The only time the class offers nearby is the creation time, which comes from the wrapped record and says nothing about recent activity. Anyone who wants to spot a silent task has to keep a separate table of times beside the tasks.

This class is the right place to hold the time, because the call that brings in an update passes through it. I could ask the wrapped `TaskData` to store it, but that type comes from the common model and is probably shared with the server or sent over the wire. The moment at which this client applied an update is a local observation, so it belongs on the wrapper and not in a record that others may read or store.

I want two read-only values. `LastUpdateTimeUtc` is a nullable `DateTime`, and `TimeSinceLastUpdate` is a nullable `TimeSpan` derived from it. The second is what a caller checking for quiet tasks really needs, and having it here saves each of them the subtraction. I considered a method that takes a limit and returns a bool, but the right limit depends on the task and its state, which the caller knows better. A nullable span also compares well: `TimeSinceLastUpdate > limit` is simply false when there is no update yet.

Null has to mean "nothing received", not some early date. If I seeded the value with the construction time, a task that never reported would look as if it had just done so. With null, a caller can tell "never heard from" apart from "heard from long ago" and decide what each means for the task at hand.

Updates probably arrive on a network thread while a user interface reads the values on another. A nullable `DateTime` field is wider than one machine word, so a reader could catch it half written. I therefore keep the UTC ticks in a `long`, with zero standing for no update, and go through `Interlocked` for every read and write. That costs one import and avoids a lock. `TimeSinceLastUpdate` reads the time once into a local, so a reset between the null check and the subtraction cannot make it fail.

Order matters inside `ApplyUpdate`. The time is recorded after the forward call, so if the wrapped record throws, the exception still reaches the caller as it does now and the previous time stands. It also means that a reader who sees a new time is looking at a task whose data has already taken the update. The forwarding itself is untouched, so existing callers need no change.

`ResetExecutionState` has to take part as well. It puts a new Pending execution state in place, and a time left over from the previous run would make a task that has only just been reset look long silent. Clearing the time after the new state is assigned gives the next run a clean start. If the method fails because the current `ExecutionState` is null, which its comment already rules out, the clearing is not reached. An update racing with a reset may still land just after it and be counted for the new run; I accept that, since nothing in the lines at hand ties an update to a run.

An example makes the difference plain. Suppose an update is applied at 10:00:00 UTC and someone looks at the task at 10:05:00. Under the present lines the update has been forwarded and there is nothing to ask. Under the new lines `LastUpdateTimeUtc` gives 10:00:00 and `TimeSinceLastUpdate` gives five minutes. After a reset at 10:06:00 both are null until the next update comes in.

The system clock can move backwards. If it is set back to 09:58:00 after that same update, the plain subtraction yields minus two minutes, which is a nonsense age. I return zero in that case and leave `LastUpdateTimeUtc` at 10:00:00, as recorded. A monotonic timer would avoid the problem, but it could not supply a point in time to display, and running both for one value seems too much. The summary comment says that the age is never negative.

A test should pin down that both values are null on a new instance, that after `ApplyUpdate` the time lies between two `DateTime.UtcNow` readings taken around the call and has kind `Utc`, and that a second update never leaves an older time while the clock runs forward. It should also check that a reset brings both back to null, and that an update which makes the wrapped record throw leaves the earlier time in place. The opening comment and the summary on the reset method need a few words too, since both describe what these members do.

@@ -2,9 +2,11 @@
  * Wraps a TaskData record together with the task's owner, server logic, connector, execution
  * state, storage, priority and display values. Id, Name, ParentId, CreationDateTime and State read
  * from the wrapped TaskData, the Name and ParentId setters write into it, and ApplyUpdate forwards
- * updates to it. Every other value is held on TaskInfo itself.
+ * updates to it. Every other value is held on TaskInfo itself, including the time of the last
+ * update, which ApplyUpdate records and ResetExecutionState clears.
  */
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 using WelreLio.Client.Services;
 using WelreLio.Common;
@@ -24,6 +26,15 @@
 		[NotNull]
 		private TaskData _taskData;
 
+		/// <summary>
+		/// Value of _lastUpdateTicks while no update has been applied.
+		/// </summary>
+		private const long NoUpdateTicks = 0;
+
+		// UTC ticks of the last applied update. Accessed through Interlocked only, because updates
+		// may be applied on another thread than the one that reads the time.
+		private long _lastUpdateTicks = NoUpdateTicks;
+
 		public Guid Id
 		{
 			get { return _taskData.Id; }
@@ -50,6 +61,41 @@
 		public TaskState State
 		{
 			get { return _taskData.State; }
+		}
+
+		/// <summary>
+		/// UTC time at which the last update was applied, or null if none has been applied since
+		/// this instance was created or its execution state was last reset.
+		/// </summary>
+		public DateTime? LastUpdateTimeUtc
+		{
+			get
+			{
+				long ticks = Interlocked.Read(ref _lastUpdateTicks);
+				if (ticks == NoUpdateTicks)
+				{
+					return null;
+				}
+				return new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// Time that has passed since LastUpdateTimeUtc, or null if that is null. Never negative,
+		/// even if the system clock has been set back in the meantime.
+		/// </summary>
+		public TimeSpan? TimeSinceLastUpdate
+		{
+			get
+			{
+				DateTime? lastUpdate = LastUpdateTimeUtc;
+				if (lastUpdate == null)
+				{
+					return null;
+				}
+				TimeSpan elapsed = DateTime.UtcNow - lastUpdate.Value;
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			}
 		}
 
 		public TaskPriority Priority { get; set; }
@@ -89,7 +135,8 @@
 		/// <summary>
 		/// Replaces the execution state with a new Pending one that keeps the task id, scheduled
 		/// time, interval, retry delay and timeout and passes 1 in the remaining position. It reads
-		/// the current ExecutionState, so it must not be called while that is null.
+		/// the current ExecutionState, so it must not be called while that is null. The time of the
+		/// last update is cleared, because it belongs to the previous run.
 		/// </summary>
 		public void ResetExecutionState()
 		{
@@ -98,6 +145,7 @@
 				ExecutionState.Interval,
 				ExecutionState.RetryDelay,
 				ExecutionStatus.Pending, 1, ExecutionState.Timeout);
+			Interlocked.Exchange(ref _lastUpdateTicks, NoUpdateTicks);
 		}
 
 		public bool IsLocal
@@ -131,9 +179,14 @@
 		public TaskOrigin Origin { get; }
 
 
+		/// <summary>
+		/// Forwards the update to the wrapped TaskData and then records the current time as the
+		/// time of the last update. If forwarding throws, the recorded time stays as it was.
+		/// </summary>
 		public void ApplyUpdate(TaskUpdate update)
 		{
 			_taskData.ApplyUpdate(update);
+			Interlocked.Exchange(ref _lastUpdateTicks, DateTime.UtcNow.Ticks);
 		}
 
 
